A plan list header string cannot be read back reliably when a name in it contains one of the separators. If the block name holds a percent sign, the check rejects the string we built ourselves, and the parser returns a shortened block name and a wrong block handle. If an attribute or block name holds a comma, reading a line with a value fails with an exception. Such headers should be recognised and read back with the right block name, handles and value. The stored format must not change, and strings with exactly four parts must read as today. A percent sign in an attribute name may stay unsupported.

The header string is four texts joined by '%': attribute name, attribute handle, block name, block handle. buildPlanlistenKopfString simply concatenates them and never looks inside, so nothing prevents a block name from bringing a '%' of its own. The reading side assumes this cannot happen. isPlanlistenKopf splits at every '%' and insists on exactly four pieces, while buildPlanlistenKopfInfo splits the same way and takes the first four pieces, whatever follows them.

Take attribute A with handle 1F in a block named "B%C" with handle 2A. The builder yields "A%1F%B%C%2A". Today isPlanlistenKopf counts five pieces and returns false, so a caller that filters its keys with it skips the entry. If the string goes to buildPlanlistenKopfInfo directly, the result is worse than a refusal: BlockName is "B" and BlockHandle is "C". C is a valid hexadecimal number, so a lookup could land on an unrelated object without any error.

The comma has a similar problem in buildPlanlistenKopfInfoIncludeValue, which cuts the line at the first comma. For "A%1F%B,C%2A,x" the header becomes "A%1F%B" and the value "C%2A,x". The header then has only three parts and the access to the fourth throws IndexOutOfRangeException. As a rule, the cut belongs at the first comma that has a complete header before it, not at the first comma of the line.

Escaping the separators when building is the obvious alternative, but I decide against it. The startup code in mInitialize reads lines through buildPlanlistenKopfInfoIncludeValue, rebuilds the header and stores it as a custom property, so these strings outlive a session. Doubling the '%' would collide with an empty block name, because "A%1F%%2A" is a legal four-part string today. Any other escape character could already occur in saved names. Leaving the written form alone and reading it more carefully also makes headers that are already stored readable.

The structure gives enough to do that for the block name. The attribute name and its handle come first, the block handle comes last, and a handle contains no '%'. When there are more than four pieces, everything between the second and the last separator can therefore be joined again as the block name. I put this in one helper, splitPlanlistenKopf, used by the check and the parser, so that the two cannot disagree about where a part ends. With four pieces or fewer it returns the plain split untouched, which keeps the IndexOutOfRangeException for strings that are too short.

Accepting any string with extra percent signs would be too loose, since the check is applied to property keys and some of those may be free text. For the rejoined case I therefore require both handles to be non-empty and hexadecimal, which is probably the form all handles have here, as in the 1F and 2A of the existing comments. A string with exactly four parts is not subjected to this test. It passes today whatever its handles look like, and tightening that would drop entries that work now.

With the new lines, "A%1F%B%C%2A" passes the check and parses to Name "A", Handle "1F", BlockName "B%C" and BlockHandle "2A". Feeding those fields back into buildPlanlistenKopfString gives the identical string, which matters because the header serves as a property key. For "A%1F%B,C%2A,x" the first comma is rejected, since "A%1F%B" has three parts. The second is accepted, giving BlockName "B,C" and value "x".

The comma search starts with the first comma and asks isPlanlistenKopf about the text before it, so every line with a four-part header there is cut exactly where it is cut now. "A%1F%B%2A,x,y" still has the value "x,y", and "A%1F%B%2A,50%,x" keeps "50%,x". For later commas I demand hexadecimal handles even with four parts. Otherwise a damaged line such as "A%1F%B,50%,x" would suddenly be taken as a header with an empty block handle. If no comma fits, the cut falls back to the first one, so this damaged line still throws IndexOutOfRangeException. A line with no comma at all still fails in Substring.

Two ambiguities remain, and I want them in the comments. A '%' in an attribute name cannot be told from the separator: "50%_X%1F%B%2A" is still rejected because "_X" is no handle, but "A%B%1F%C%2A" is now accepted with handle "B", although today the check refuses it. The other case is a block name that holds both characters, with the '%' first. For "A%1F%B%C,D%2A,x" the text before the first comma already has four parts, so it wins as it does today. Solving either would need a different written form.

A caller can notice two differences beyond the repaired headers. isPlanlistenKopf returns true for some strings of five or more parts, and buildPlanlistenKopfInfo no longer ignores extra parts, even when the handles are not hexadecimal. Tool.cs runs the check on a key before it parses, so it should now pick up the entries it used to skip. The public signatures stay as they are, so no caller needs adapting.

Tests should pin the round trip for a plain block name, one with a single '%', one with several and one with a comma, comparing all fields and the rebuilt string. They should also fix that "A%x%B%C%2A" is rejected while "A%x%B%2A" still passes, that values with commas and percent signs survive, and that the damaged line, the line without a comma and a three-part string keep throwing.

@@ -4,6 +4,8 @@
  * buildPlanlistenKopfString produces the form that isPlanlistenKopf accepts and
  * buildPlanlistenKopfInfo splits. buildPlanlistenKopfInfoIncludeValue accepts that form followed
  * by a comma and a value.
+ * Block names may contain '%', and attribute and block names may contain a comma. The string is
+ * written without escaping; the reading side finds the parts by their position and the handles.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
     public class PlanlistenKopfPattern
     {
         private const char _trennerChar = '%';
+        private const char _valueTrennerChar = ',';
+        private const int _anzahlTeile = 4;
 
 
         /// <summary>
@@ -44,14 +48,50 @@
             {
                 return false;
             }
-            string[] valuesEx = _pattern.Split(_trennerChar);
-            // Exactly four parts are required: "A%1F%B%2A" passes, while a part containing '%'
-            // adds pieces and fails.
-            if (valuesEx == null || valuesEx.Length != 4)
+            string[] valuesEx = splitPlanlistenKopf(_pattern);
+            if (valuesEx.Length != _anzahlTeile)
             {
                 return false;
             }
-            return true;
+            // Four plain parts pass as they are: "A%1F%B%2A". If the block name contains '%', as
+            // in "A%1F%B%C%2A", both handles have to be hexadecimal.
+            if (valuesEx[2].IndexOf(_trennerChar) < 0)
+            {
+                return true;
+            }
+            return hasHandles(valuesEx);
+        }
+
+        /// <summary>
+        /// Zerlegt den Pattern; überzählige Teile gehören zum Blocknamen
+        /// </summary>
+        private static string[] splitPlanlistenKopf(string _pattern)
+        {
+            string[] valuesEx = _pattern.Split(_trennerChar);
+            if (valuesEx.Length <= _anzahlTeile)
+            {
+                return valuesEx;
+            }
+            int last = valuesEx.Length - 1;
+            string blockName = string.Join(_trennerChar.ToString(), valuesEx, 2, last - 2);
+            return new string[] { valuesEx[0], valuesEx[1], blockName, valuesEx[last] };
+        }
+
+        private static bool hasHandles(string[] _teile)
+        {
+            return _teile.Length == _anzahlTeile && isHandle(_teile[1]) && isHandle(_teile[3]);
+        }
+
+        private static bool isHandle(string _text)
+        {
+            foreach (char c in _text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return _text.Length > 0;
         }
 
 
@@ -61,7 +101,8 @@
         public static string buildPlanlistenKopfString(string _attName, string _attHandle, string _blockName, string _blockHandle)
         {
             // Value is not encoded; the order Name, Handle, BlockName, BlockHandle is the order
-            // buildPlanlistenKopfInfo reads back.
+            // buildPlanlistenKopfInfo reads back. A '%' in _attName cannot be told from the
+            // separator and is not read back correctly.
             return _attName + _trennerChar + _attHandle + _trennerChar + _blockName + _trennerChar + _blockHandle;
         }
         /// <summary>
@@ -77,23 +118,46 @@
         /// </summary>
         public static PlanlistenKopfInfo buildPlanlistenKopfInfo(string _pattern, string _value)
         {
-            string[] valuesEx = _pattern.Split(_trennerChar);
+            string[] valuesEx = splitPlanlistenKopf(_pattern);
             // No length check here: fewer than four parts throws IndexOutOfRangeException, and
-            // extra parts are ignored.
+            // extra parts belong to the block name.
             return new PlanlistenKopfInfo(valuesEx[0], valuesEx[1], _value, valuesEx[2], valuesEx[3]);
         }
 
         public static PlanlistenKopfInfo buildPlanlistenKopfInfoIncludeValue(string _pattern)
         {
-            // Only text before the first comma is the pattern and everything after it is the
-            // value, commas included: "A%1F%B%2A,x,y" gives value "x,y". Without any comma,
-            // Substring throws.
-            string[] values = _pattern.Split(',');
+            // Everything after the separating comma is the value, commas included:
+            // "A%1F%B%2A,x,y" gives value "x,y". Without any comma, Substring throws.
+            int comma = findValueTrenner(_pattern);
 
-            string plkPattern = values[0];
+            string plkPattern = comma < 0 ? _pattern : _pattern.Substring(0, comma);
             string value = _pattern.Substring(plkPattern.Length + 1);
 
             return buildPlanlistenKopfInfo(plkPattern, value);
         }
+
+        /// <summary>
+        /// Position des ersten Kommas, vor dem ein vollständiger Pattern steht
+        /// </summary>
+        private static int findValueTrenner(string _line)
+        {
+            int first = _line.IndexOf(_valueTrennerChar);
+            if (first < 0 || isPlanlistenKopf(_line.Substring(0, first)))
+            {
+                return first;
+            }
+            // The first comma belongs to a name: "A%1F%B,C%2A,x" is cut before "x". Later commas
+            // count only after hexadecimal handles, so that a '%' in the value is not mistaken.
+            int pos = _line.IndexOf(_valueTrennerChar, first + 1);
+            while (pos >= 0)
+            {
+                if (hasHandles(splitPlanlistenKopf(_line.Substring(0, pos))))
+                {
+                    return pos;
+                }
+                pos = _line.IndexOf(_valueTrennerChar, pos + 1);
+            }
+            return first;
+        }
     }
 }
